A maintenance cause is a request that a mechanician, or the workshop manager, later answers. The record carries no notion of that life cycle. To know whether a cause has been answered, or how long the answer took, each caller must compare AnswerDate, and sometimes RequestDate, against the shared empty date constant itself. Filling in an answer means setting four separate fields, and any one of them can be forgotten. The record should report whether it is answered and the delay between request and answer. Setting or withdrawing an answer should be a single step that keeps those fields consistent.

The class is a plain record for one row of the maintenance-cause table. Every property is a field with a getter and setter, and there is no behaviour beyond setting up the table name, key and save list. The comment above the RequestDate field says that DateTime cannot be null. RequestDate, AnswerDate and AuditTimeStamp therefore hold SL_ToolsSLV.Constants.EmptyValues.DATETIME until they are assigned, and code testing for an unset date must compare against that constant. That warning is the only thing that tells a caller how to find out whether a request has been answered. The knowledge lives in a comment, not in code.

The answer itself is spread over four columns: Answer, AnswerDate, ID_Mechanician and AnswerByWorkshopManager. Nothing ties them together. A caller that records an answer sets them one by one. If it forgets AnswerDate, the row has answer text with no answer time. If it clears an answer, it has to remember each empty constant, and it has to remember that the bool flag's empty value is BOOLEAN, not simply false. The planning code probably already orders and filters causes by RequestDateFullStr, so a delay between request and answer is a natural next question. Today that delay has to be computed by hand, and the subtraction only makes sense when both dates are real.

I want the object to answer these questions itself. IsAnswered returns true when AnswerDate differs from the DATETIME empty value. I base it on the date alone, not on the Answer text, because an answer may be recorded without a comment. The date is one of the fields whose "unset" state is documented in the file. GetAnswerDelay returns a nullable TimeSpan. It is null while either RequestDate is still the empty value or IsAnswered is false, and otherwise it is AnswerDate minus RequestDate. I make it a method, not a property. Base-class machinery that maps public properties to columns might pick up a property, even though saving goes through the explicit _allPropertiesSaving list. A method cannot collide with column mapping.

Take a request with RequestDate 2024-03-04 08:00 and AnswerDate 2024-03-04 10:30. With the present lines, a caller writes the subtraction itself and gets 02:30:00. With the new method, GetAnswerDelay returns the same 02:30:00. Now take an unanswered cause with the same RequestDate, whose AnswerDate still holds the empty constant. A hand-written subtraction yields a difference against that constant, which looks like a duration but means nothing. GetAnswerDelay returns null instead, and IsAnswered returns false.

For a negative delay, where the answer is dated before the request, I return the value as it is rather than clamping to zero. Clamping would hide inconsistent data. A caller that wants to flag such rows can test for a negative TimeSpan.

For writing, RecordAnswer takes the answer text, the mechanician id, the workshop-manager flag and the answer date, and sets all four through the existing properties. If the answer date equals the DATETIME empty value, the method throws an ArgumentException naming answerDate. Accepting it would leave an object that has an answer text while IsAnswered still reports false, which is exactly the inconsistency this method exists to prevent. I considered an overload that stamps the current time. I prefer to let the caller pass the date, because the processes may stamp times from another source, and a single entry point is enough here. The method does not check the MaxLength of 25 mentioned on ID_Mechanician. The comment above the first field states plainly that those limits are not applied here, and this method follows that rule.

ClearAnswer puts Answer and ID_Mechanician back to the STRING empty value, AnswerDate to the DATETIME empty value and AnswerByWorkshopManager to the BOOLEAN empty value. After the call, IsAnswered is false. It leaves RequestDate, AuditTimeStamp and the identifying fields alone, because withdrawing an answer does not change when the request was made or what it concerns. Neither method saves anything. They only change the in-memory values, as the setters already do, and the caller persists through the usual data-access path.

Several comments need to stay true. The DateTime comment should point to the new helpers as the code that already does the comparison. The bool comment says an unset flag cannot be told apart from the BOOLEAN empty value, and it should note that ClearAnswer restores that value. The summary of InitRMaintenanceCause says it never resets property values. That remains true, and I add that resetting the answer is ClearAnswer's job, so nobody reaches for the init method to do it.

None of the existing names, constants, lists or their order change. The FullStr and Tsl strings that the processes pass to the data-access layer stay exactly as they are. The save list still has the same twelve entries, with AuditTimeStamp before AnswerDate. Every existing caller compiles and behaves as before. The additions are only new public methods and comment text.

A test should pin down several cases. A fresh object reports IsAnswered false and a null delay. RecordAnswer with a real date sets all four fields and makes IsAnswered true. RecordAnswer with the empty date throws and leaves the fields untouched. The delay equals AnswerDate minus RequestDate, including a negative case. GetAnswerDelay returns null when only RequestDate is unset. ClearAnswer restores the empty constants while keeping RequestDate.

@@ -55,7 +55,8 @@
         /// <summary>
         /// DateTime cannot be null, so RequestDate, AnswerDate and AuditTimeStamp hold the shared
         /// DATETIME empty value until assigned. Code testing for an unset date must compare against
-        /// that constant.
+        /// that constant; IsAnswered and GetAnswerDelay already do so for AnswerDate and
+        /// RequestDate.
         /// </summary>
         private DateTime _RequestDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
         /// <summary>
@@ -117,6 +118,29 @@
             set { _AnswerDate = value; }
         }
 
+        /// <summary>
+        /// True once AnswerDate holds a real value, i.e. differs from the shared DATETIME empty
+        /// value. The Answer text is not checked, since an answer may be given without a comment.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return this.AnswerDate != SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+        }
+
+        /// <summary>
+        /// Time elapsed between RequestDate and AnswerDate, or null while either of them still
+        /// holds the DATETIME empty value. A negative result is returned as is, so inconsistent
+        /// dates stay visible to the caller.
+        /// </summary>
+        public TimeSpan? GetAnswerDelay()
+        {
+            if (this.RequestDate == SL_ToolsSLV.Constants.EmptyValues.DATETIME || !IsAnswered())
+            {
+                return null;
+            }
+            return this.AnswerDate - this.RequestDate;
+        }
+
         private DateTime _AuditTimeStamp = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
         /// <summary>
         ///"Desc: "Στιγμές καταχώρησης και τελευταίας τροποποίησης"
@@ -139,7 +163,8 @@
 
         /// <summary>
         /// A plain bool, so an unset flag cannot be told apart from one explicitly set to the
-        /// BOOLEAN empty value.
+        /// BOOLEAN empty value. ClearAnswer puts it back to that value together with the other
+        /// answer fields.
         /// </summary>
         private bool _AnswerByWorkshopManager = SL_ToolsSLV.Constants.EmptyValues.BOOLEAN;
         /// <summary>
@@ -160,7 +185,7 @@
 
         /// <summary>
         /// Public and repeatable. It resets only TableName, PrimaryKey and a new save list, never
-        /// the property values.
+        /// the property values. Use ClearAnswer to reset the answer fields.
         /// </summary>
         public void InitRMaintenanceCause()
         {
@@ -188,6 +213,36 @@
         }
 
         /// <summary>
+        /// Records the answer to the request in one step: Answer, ID_Mechanician,
+        /// AnswerByWorkshopManager and AnswerDate. The answer date must be a real value, otherwise
+        /// IsAnswered would keep returning false after the call. Nothing is saved here.
+        /// </summary>
+        public void RecordAnswer(string answer, string idMechanician, bool byWorkshopManager, DateTime answerDate)
+        {
+            if (answerDate == SL_ToolsSLV.Constants.EmptyValues.DATETIME)
+            {
+                throw new ArgumentException("The answer date must be set.", "answerDate");
+            }
+            this.Answer = answer;
+            this.ID_Mechanician = idMechanician;
+            this.AnswerByWorkshopManager = byWorkshopManager;
+            this.AnswerDate = answerDate;
+        }
+
+        /// <summary>
+        /// Puts Answer, ID_Mechanician, AnswerByWorkshopManager and AnswerDate back to their empty
+        /// values, so IsAnswered returns false. RequestDate, AuditTimeStamp and the other fields
+        /// are left alone. Nothing is saved here.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            this.Answer = SL_ToolsSLV.Constants.EmptyValues.STRING;
+            this.ID_Mechanician = SL_ToolsSLV.Constants.EmptyValues.STRING;
+            this.AnswerByWorkshopManager = SL_ToolsSLV.Constants.EmptyValues.BOOLEAN;
+            this.AnswerDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+        }
+
+        /// <summary>
         /// Public, so it can be called directly as well as through a using block; it does nothing.
         /// </summary>
         public void Dispose()
